Result cells say little about who won. In championship results the winning team's name is bold and nothing marks the loser, and a replay's score is bold whatever the outcome, so a player has to read the numbers, penalties included, to learn how a match ended. Let a cell optionally colour decided matches: winner and loser names in championship results, and the replay score from the home side's view, with a shootout deciding where there was one. The colours should be adjustable, undecided matches keep the normal colour, and the option can be switched on a filled cell. It stays off by default.

The cell already works out who won a championship match, but only to pick a font. The home name compares the score of Team0 with that of Team1 and takes the bold font when it is strictly higher; the guest name does the same the other way round. The result of that comparison is thrown away straight after. A regular font can therefore mean either a loss or a tie, and the two look the same when a name is read alone.

The replay score is weaker still. It appends the penalties in brackets when the home penalty score is above -1, and then sets the bold font unconditionally. A win, a loss and a draw all get the same look. Somebody scanning a list of replays has to compare digits row by row, and for a shootout has to compare the second pair instead of the first.

Colour is the natural signal to add, because both font weights are already in use and the replay score is always bold. I do not want to change the weights: the bold winner in championship results is existing behaviour and should survive exactly. Putting a marker into the text would alter strings that people read today and would take width from names whose overflow method clamps them. Colour touches neither the text nor the layout.

It has to be an option that starts switched off. The cell is shared by several tables, and I know that the championship results table adds the home and guest name cells while the replay table adds the score cell, none of them asking for colours. With the default off, those callers keep the look they have. The colours are public fields next to the label, so they can be set on a prefab, assuming the base class is a Unity component, which it probably is, or from code.

I need one small notion of outcome with three values: none, win and lose. None covers both a tie and every type that has no winner, such as a points column or a date. I considered a separate draw colour and decided against it. A championship match that has not been played may well report equal scores, though I would have to check that, and painting it as a draw would state something untrue. Leaving ties in the label's own colour is safe in either case.

For championship matches, one helper takes the pod and says which side the cell shows. It makes the two strict comparisons that the cases make now and returns the outcome for that side. The font choice then becomes a test for a win. Since a win for the home side is precisely Team0 scoring more than Team1, and the reverse for the guest, the fonts come out the same as before, and the font and the colour cannot disagree about the winner.

Take a match where Team0 has 3 and Team1 has 1. Under the present lines the home name gets the bold font, the guest name the regular one, and neither label's colour is touched. Under the new lines the fonts are the same, and with the option on the home name takes the win colour and the guest name the lose colour. At 1 against 1 both comparisons fail, both names stay regular, and neither is coloured.

Replays need a point of view, because a single score cell describes both teams. The neighbouring opponent case shows GuestTeamName, so the player is on the home side, and the score is judged from there. I leave the opponent name itself uncoloured: a green opponent beside a red score would be two signals for one fact, and it would be unclear whose win the green one meant.

The shootout has to be consulted first. The present condition appends penalties whenever PenaltyScore.Home is above -1 and does not look at whether the main score is level, so I should not assume that it is. If a shootout exists, it settles the outcome. If its two numbers happen to be equal, or there was none, the main score decides. Take a 2:2 replay with penalties 4:3: today the cell appends (4:3) and turns bold, and nothing more. With the option on, the same text and font come with the win colour. A 1:2 replay whose home penalty score is -1 gets the lose colour.

The part most likely to go wrong is the same cell receiving new data. The font cases simply overwrite what was there, but a colour that is only ever set would linger: a cell coloured for a win and then given a tie would stay coloured. So the outcome is reset to none before the switch, and each case that knows better sets it. After the text is assigned, the colour is brought into line with whatever outcome resulted.

Restoring needs the label's own colour, and the moment of reading it matters. I take it just before covering it with an outcome colour and give it back when there is no outcome any more. A label that was never coloured is never written to, so with the option off the colour assignment does not run at all. Going from a win directly to a loss must not read the colour again, or the win colour would be remembered as the label's own; a flag guards against that.

A plain field alone would leave an awkward gap: turning it on after the data is in place would show nothing until the next assignment. A table receives the cell from AddCell and may want to configure it at any point, so I also want a method that changes the option and recolours at once. That is why the outcome lives in a field and not in a local variable. When Param is not a cell type, the whole block is skipped and the outcome stays along with the old text, which keeps the two consistent.

One thing still has to be checked before anybody enables this on championship names. The results table listens for clicks on the home name's label, and if that prefab also carries a button component that tints the label on hover or press, it could compete with the outcome colour. It probably does no harm, and it cannot matter while the option is off. Nothing outside this class has to change for the feature to exist; a table that wants it switches it on for its own cells.

Tests should pin the default first: with the option off, a 3:1 pod gives bold and regular names and an untouched label colour. With it on, I would cover a home win, a guest win and a tie for both name cells, then replays won, lost and drawn without penalties, a level score settled by penalties either way, and an uneven score whose penalties point to the other side. Last come the transitions: win to loss to tie on one cell ends with the label's own colour, and switching the option off and on again on a filled cell restores and reapplies the right one.

@@ -32,6 +32,26 @@
     }
     public Selravex.UI.SelravexUILabel Label;
 
+    /// <summary>
+    /// Colours decided matches: the team names of a championship result and the score of a replay.
+    /// A value assigned here shows the next time Data is set; SetOutcomeHighlight recolours a
+    /// filled cell at once.
+    /// </summary>
+    public bool HighlightOutcome = false;
+    public Color WinColor = new Color(0.2f, 0.6f, 0.2f);
+    public Color LoseColor = new Color(0.75f, 0.2f, 0.2f);
+
+    private enum MatchOutcome
+    {
+        None,
+        Win,
+        Lose,
+    }
+    private MatchOutcome outcome = MatchOutcome.None;
+    // The label's own colour, valid only while an outcome colour covers it.
+    private Color plainColor;
+    private bool isColored = false;
+
     public override object Data
     {  
         set
@@ -47,6 +67,8 @@
                 string text = string.Empty;
                 CellType type = (CellType)Param;
                 ChampionshipPod pod;
+                // Unlike the font, the outcome never carries over from an earlier Data value.
+                outcome = MatchOutcome.None;
                 switch(type)
                 {
                     case CellType.ChampionshipTeamName:
@@ -79,14 +101,16 @@
                         pod = Data as ChampionshipPod;
                         text = pod.Team0.UIName;
                         // The team with the strictly higher score is bold; on a tie, both names
-                        // use the regular font.
-                        Label.trueTypeFont = pod.GetScore(pod.Team0) > pod.GetScore(pod.Team1) ? GlobalVars.TahomaBoldFont : GlobalVars.TahomaFont;
+                        // use the regular font and keep the label's own colour.
+                        outcome = GetPodOutcome(pod, true);
+                        Label.trueTypeFont = outcome == MatchOutcome.Win ? GlobalVars.TahomaBoldFont : GlobalVars.TahomaFont;
                         break;
                     case CellType.ChampionshipGuestTeamName:
                         Label.overflowMethod = UILabel.Overflow.ClampContent;
                         pod = Data as ChampionshipPod;
                         text = pod.Team1.UIName;
-                        Label.trueTypeFont = pod.GetScore(pod.Team1) > pod.GetScore(pod.Team0) ? GlobalVars.TahomaBoldFont : GlobalVars.TahomaFont;
+                        outcome = GetPodOutcome(pod, false);
+                        Label.trueTypeFont = outcome == MatchOutcome.Win ? GlobalVars.TahomaBoldFont : GlobalVars.TahomaFont;
                         break;
                     case CellType.ChampionshipMatсhResult:
                         // Home team first, for example 2:1.
@@ -100,6 +124,7 @@
                         if((Data as ReplayData).PenaltyScore.Home > -1)
                             text += "(" + (Data as ReplayData).PenaltyScore.Home + ":" + (Data as ReplayData).PenaltyScore.Guest + ")";
                         Label.trueTypeFont = GlobalVars.TahomaBoldFont;
+                        outcome = GetReplayOutcome(Data as ReplayData);
                         break;
                     case CellType.ReplaysOpponentName:
                         text = (Data as ReplayData).GuestTeamName;
@@ -115,10 +140,79 @@
                         break;
                 }
                 Label.text = text;
+                UpdateOutcomeColor();
             }
             UpdateWidth();
         }
     }
+    /// <summary>
+    /// Switches the outcome colours on or off and recolours the current content at once.
+    /// </summary>
+    public void SetOutcomeHighlight(bool highlight)
+    {
+        HighlightOutcome = highlight;
+        UpdateOutcomeColor();
+    }
+
+    /// <summary>
+    /// Outcome of a championship match for the home team (Team0) or the guest team (Team1).
+    /// </summary>
+    private static MatchOutcome GetPodOutcome(ChampionshipPod pod, bool home)
+    {
+        if (pod.GetScore(pod.Team0) > pod.GetScore(pod.Team1))
+        {
+            return home ? MatchOutcome.Win : MatchOutcome.Lose;
+        }
+        if (pod.GetScore(pod.Team1) > pod.GetScore(pod.Team0))
+        {
+            return home ? MatchOutcome.Lose : MatchOutcome.Win;
+        }
+        return MatchOutcome.None;
+    }
+
+    /// <summary>
+    /// Outcome of a replay for the home side. A shootout, if there was one, decides the match
+    /// before the main score does.
+    /// </summary>
+    private static MatchOutcome GetReplayOutcome(ReplayData replay)
+    {
+        if (replay.PenaltyScore.Home > -1)
+        {
+            if (replay.PenaltyScore.Home > replay.PenaltyScore.Guest)
+                return MatchOutcome.Win;
+            if (replay.PenaltyScore.Guest > replay.PenaltyScore.Home)
+                return MatchOutcome.Lose;
+        }
+        if (replay.Score.Home > replay.Score.Guest)
+            return MatchOutcome.Win;
+        if (replay.Score.Guest > replay.Score.Home)
+            return MatchOutcome.Lose;
+        return MatchOutcome.None;
+    }
+
+    /// <summary>
+    /// Paints the label for the current outcome, or gives it back its own colour when there is
+    /// nothing to highlight. A label that was never painted is left alone.
+    /// </summary>
+    private void UpdateOutcomeColor()
+    {
+        if (!HighlightOutcome || outcome == MatchOutcome.None)
+        {
+            if (isColored)
+            {
+                Label.color = plainColor;
+                isColored = false;
+            }
+            return;
+        }
+        if (!isColored)
+        {
+            plainColor = Label.color;
+            isColored = true;
+        }
+        Label.color = outcome == MatchOutcome.Win ? WinColor : LoseColor;
+    }
+
     /// <summary>
     /// A fixed or clamped label takes the cell's width; a freely resizing label keeps its own.
     /// </summary>
